Rewriting records can leave the store with the same fact twice. If the transform relabels one fact so that its subject, verb, object, article and sentence match those of another, both rows survive, although a fact is meant to be stored once per that combination. Record listings and counts then overstate what is known.

After a rewrite each such fact should appear once, with the earliest in store order kept. The return value should still be the number of records the transform changed, including any folded away. When facts fold, later row ids move down. Merging must behave as it does now.

RewriteRecords materializes every row, runs the transform, collects the results in a list, then clears the store and loads each result back through LoadRecord. The comment above that reload states the weakness openly: LoadRecord does not dedup, so a transform that maps two records onto the same key keeps both rows, and _seen ends up holding that key once. The set that enforces uniqueness and the rows it is supposed to describe therefore disagree after a rewrite.

This is not an exotic case, because the summary names a verb relabel as the intended use, and the verb is part of the dedup key. Take two facts with the same subject and object, both from article 7, sentence 2, one with the verb "pursues" and one with "chases", and a transform that turns "pursues" into "chases". Today the method returns 1 and the store keeps two rows with identical keys. With the new reload the second of the two is refused, the method still returns 1, and one row remains. If the second fact comes from sentence 3 instead, the keys differ and both rows stay, before and after.

MergeFrom already has the right behaviour. It builds a DedupKey from the record, tests it against _seen, and only calls LoadRecord when the key is new. I want the rewrite to follow the same rule, and a second handwritten copy of the key construction is how the two paths would drift apart. So I move that check into a small private helper, LoadIfNew, which reports whether it stored the record. MergeFrom counts the true results, so its total and its treatment of repeats within the other store are what they are now.

The obvious alternative is to put the check inside LoadRecord itself. I decide against it: LoadRecord is public, returns a plain row index, and is documented as bypassing dedup, with a legacy load path among its users. Refusing a record there would need a different return type or an invented index for the refused case, and other callers probably rely on every call appending a row. Keeping the bypass and adding a checked route beside it leaves that contract alone.

Filtering in the first loop, before the store is cleared, is also tempting but wrong with _seen, since at that point the set still holds the keys of the facts being rewritten. An unchanged record would look like a duplicate of itself. The check has to come after Clear, when _seen starts empty and fills as records load. That makes the outcome depend only on the rewritten list and its order.

On a collision something must lose, because the records may still differ in fields outside the key, such as modifiers or provenance. I keep the first in append order, which is also what the merge path does when a key repeats. The count needs a decision too. The changed counter is computed in the loop above and describes what the transform did, so I leave it as it is, folded records included. A caller who wants the number of surviving rows can read Count.

Two consequences deserve a place in the summary or at least in my head. When a record is folded away, every later row gets a lower index, so a row id held from before the rewrite may no longer point at the same fact; today a rewrite reloads one row per record, in order. Also, a store that already holds duplicate keys through direct LoadRecord calls gets them collapsed by any rewrite, even one that changes nothing and returns 0. That matches the invariant, so I accept it. Verb comparison in the key is exact, so "Chases" and "chases" remain separate facts.

A test should pin the colliding relabel: one row left, a return value of 1, a subject count of one, and the surviving record being the earlier one, shown by giving the two different modifiers. A companion case with different sentence numbers should keep both rows. For merging, a store that repeats a key should still contribute that fact once and count it once.

@@ -157,6 +157,20 @@
         return idx;
     }
 
+    /// <summary>Appends <paramref name="rec"/> only when no stored fact has the same
+    /// (subj,verb,obj,article,sentence) key; returns false, storing nothing, when one does. The
+    /// dedup-checking counterpart of <see cref="LoadRecord"/>, for bulk paths whose records may
+    /// collide.</summary>
+    private bool LoadIfNew(Record rec) {
+        var objKey = rec.Obj is null ? string.Empty : rec.Obj.Key();
+        var key = new DedupKey(rec.Subj.Key(), rec.Verb, objKey, rec.ArticleId, rec.SentenceIdx);
+        // The key is checked here instead of inside LoadRecord because LoadRecord bypasses dedup;
+        // it is only tested, not added, since LoadRecord adds it to _seen.
+        if (_seen.Contains(key)) return false;
+        LoadRecord(rec);
+        return true;
+    }
+
     /// <summary>Add a row under its LOWERCASED surface-alias key, only when it
     /// differs from the entity-id key (BUG-62-FOLLOWUP-A — the loose tier the strict typed-entity
     /// lookup misses, e.g. apostrophe off, lost casing).</summary>
@@ -288,15 +302,8 @@
         var added = 0;
         foreach (var r in other.Records)
         {
-            var subjKey = r.Subj.Key();
-            var objKey = r.Obj is null ? string.Empty : r.Obj.Key();
-            var key = new DedupKey(subjKey, r.Verb, objKey, r.ArticleId, r.SentenceIdx);
-            // The key is checked here instead of inside LoadRecord because LoadRecord bypasses
-            // dedup; a fact already seen in this store, or repeated within other, is counted as
-            // skipped.
-            if (_seen.Contains(key)) continue;
-            LoadRecord(r); // LoadRecord adds to _seen
-            added++;
+            // A fact already seen in this store, or repeated within other, is counted as skipped.
+            if (LoadIfNew(r)) added++;
         }
         return added;
     }
@@ -370,8 +377,10 @@
 
     /// <summary>Value transform over every record (ResetDeclarativeTruth's verb-donor
     /// relabel): materialize each row, run <paramref name="transform"/>, rebuild indexes once at
-    /// the end. Returns how many records actually changed (counted on Record-equality rather than
-    /// reference).</summary>
+    /// the end. Records that land on the same (subj,verb,obj,article,sentence) key are folded into
+    /// the first of them in append order, which moves later row ids down. Returns how many records
+    /// the transform actually changed, folded ones included (counted on Record-equality rather
+    /// than reference).</summary>
     public int RewriteRecords(Func<Record, Record> transform)
     {
         ArgumentNullException.ThrowIfNull(transform);
@@ -386,10 +395,11 @@
             if (!ReferenceEquals(after, before) && !after.Equals(before)) changed++;
             rewritten.Add(after);
         }
-        // LoadRecord does not dedup, so a transform that maps two records onto the same key keeps
-        // both rows, and _seen ends up holding that key once.
+        // The transform can map two records onto the same key, so the reload checks for duplicates
+        // and the first one wins. The check must come after Clear: before it, _seen still holds
+        // the old keys, and an unchanged record would count as a duplicate of itself.
         Clear();
-        foreach (var r in rewritten) LoadRecord(r);
+        foreach (var r in rewritten) LoadIfNew(r);
         return changed;
     }
 
